Adding download tasks to the breakpoint database only works one task at a time. Each insert looks up the highest TaskId again and runs its own statement, so adding many tasks costs two round trips per task, while updates and deletes already go out in batches. The insert also leaves out the package info and identifier columns, so a freshly added task reads back with both empty until its first update. Callers should be able to insert a list of tasks in one call, with batching like updates and deletes, and an inserted task should read back with every field it was given.

Today Insert_Task handles exactly one MultiThreadDownloadItemInfo. It calls Get_Task_NewID, sets TaskId and Sort on the caller's object, builds a column list and a value list by appending pairs, trims the leading comma from each, and runs one INSERT through SqlClass.ExecuteNoneQuery. The result is whether errMsg is still empty. Any exception is logged under "Insert_Task".

The first problem is the per-task cost. Delete_Task and Update_Task both accept a list and join their statements, sending them whenever BreakPointOffsetIndex of them have piled up and once more for the rest. Insert has no list form. A caller adding many tasks has to call it in a loop, which means one "select TaskId ... order by TaskId desc limit 1" query and one INSERT per task. It is the only write path without a batch form, and the fix fits the pattern the class already uses.

The second problem is in the column list itself. It ends with Ver and never names mpi or identifier. Update_Task overwrites every column except TaskId and SourceUrl, and those two columns are among them. The row mapper probably reads them back into Packageinfo and Identifier. So a task inserted with Packageinfo "pkg" and Identifier "id1" gets NULL in both columns. Get_Task then most likely returns both fields as empty strings until the first Update_Task writes them. Since I am building a batch insert around the statement builder anyway, the builder should write every column the reader expects. Otherwise the batch path would repeat the gap.

The shape I want mirrors Delete_Task. The single-task Insert_Task becomes a wrapper that puts the task in a list and calls a new Insert_Task(List<MultiThreadDownloadItemInfo>). The list version owns the ID assignment, the batching and the outer try/catch. The statement itself comes from a private builder that returns one INSERT ending in "; ". That ending lets statements be concatenated the way delete and update statements already are. The builder keeps the existing append sequence almost unchanged and adds the mpi and identifier pairs after Ver. The existing comment about TrimStart(',') still describes what happens to the two lists.

ID assignment needs thought. Calling Get_Task_NewID once per task inside the loop would be wrong. Rows from earlier tasks in the current batch are not written yet, so every task in that batch would get the same ID. The list method therefore reads the highest TaskId once and hands out consecutive values in list order. If the highest stored TaskId is 41 and three tasks are passed, they get 42, 43 and 44, with Sort 42000, 43000 and 44000. Those values are written back onto the caller's objects, as the single insert does now.

For a single task nothing visible changes. With the table empty, Get_Task_NewID returns 1. The task gets TaskId 1 and Sort 1000, one statement is built, and the remainder branch runs it, because offsetIndex is 1 and never reaches the batch size. The result is still string.IsNullOrEmpty(errMsg). The only difference a caller notices is that mpi and identifier now hold the task's Packageinfo and Identifier instead of NULL. The existing call site that tests Insert_Task(itemInfo) keeps working and still finds TaskId and Sort set on itemInfo afterwards.

Error handling has to stay as it was for the single case. Today an exception while building the statement is logged and the method returns true, because errMsg was never touched. I do not want to change that result as a side effect. So the builder keeps its own try/catch, logs under "Insert_Task" as before, and returns an empty string when something throws. The list method skips an empty statement and does not count it toward the batch. One failing task in a single insert therefore still logs and returns true. In a list, one bad task no longer stops the others from being inserted. The likeliest way for building to throw is Convert.ToInt32 on Sort once TaskId passes about 2.1 million, because Sort is TaskId times 1000.

A skipped task still consumes its ID, so the IDs in the table can have a gap. That is harmless. Get_Task_NewID always starts from the highest stored value, and nothing in the class assumes TaskIds are dense. A null entry in the list fails when TaskId is assigned, which happens outside the builder. The outer catch logs it. Any batches already sent stay in the table, and the remaining tasks are not inserted. For a single null task this matches today's result: logged, with true returned.

Batching follows BreakPointOffsetIndex exactly as in Delete_Task: count a statement, send when the count equals the batch size, reset the counter and clear the builder. After the loop, send whatever is left if the counter is above zero. With 65 tasks that means batches of 30, 30 and 5, which matches the documented example. An empty list sends nothing and returns true. It still runs the single ID lookup first, which is a cheap read.

I am deliberately not wrapping the batches in a transaction. Update_Task and Delete_Task do not use one either. If a later batch fails, the earlier batches stay in the table, which is how the other two bulk methods behave. errMsg is passed by ref into each ExecuteNoneQuery call, as in Update_Task. Whether a later successful batch clears an earlier error message depends on SqlClass and still has to be checked. That question is shared with the existing bulk methods and is not new here.

Adding mpi and identifier to the INSERT needs those columns to exist in every file this class opens. BreakPointItems as created today includes both. Update_Task already writes both unconditionally, so any file whose rows can be updated at all must already have them. Insert therefore adds no requirement beyond what update already has, and the stored format and schema version stay untouched.

A few comments become stale and need mending. The header paragraph says only updates and deletes are batched. The BreakPointOffsetIndex doc names only Delete_Task and Update_Task. The Update_Task comment compares its batching only to Delete_Task. All three should mention inserts. The old comment in Insert_Task about the next free ID moves into the list method and describes the consecutive numbering.

A test should pin down several things. Inserting three tasks into a table whose highest TaskId is 41 gives TaskIds 42, 43, 44 and Sort 42000, 43000, 44000, both in the rows and on the passed objects. Inserting 65 tasks leaves 65 rows with distinct IDs. A task inserted with Packageinfo and Identifier set reads back from Get_Task with both values. Inserting an empty list returns true and adds no rows. The single-task overload on an empty table gives TaskId 1 and Sort 1000, as it does now.

The text values go through SqlClass.FormateSqlString like every other string column, so quoting stays consistent with Update_Task. That helper is already given Packageinfo and Identifier on the update path, so it probably copes with whatever those properties hold, including null.

@@ -4,7 +4,7 @@
  * makes sure the folder exists and opens the shared connection. If the BreakPointItems table is
  * missing, the tables are rebuilt, and older schemas are upgraded using the version row kept in
  * DBInfo. Every later query, insert, update and delete builds SQL text and runs it through
- * SqlClass on that shared connection. Batch updates and deletes are sent in groups of
+ * SqlClass on that shared connection. Batch inserts, updates and deletes are sent in groups of
  * BreakPointOffsetIndex statements, and dates are stored as whole seconds counted from
  * DateTime.MinValue.
  */
@@ -23,8 +23,8 @@
 
 
         /// <summary>
-        /// Batch size for Delete_Task and Update_Task: their statements run whenever this many have
-        /// piled up, so 65 tasks run as 30, 30, then 5.
+        /// Batch size for Insert_Task, Delete_Task and Update_Task: their statements run whenever
+        /// this many have piled up, so 65 tasks run as 30, 30, then 5.
         /// </summary>
         private readonly int BreakPointOffsetIndex = 30;
         /// <summary>
@@ -706,7 +706,8 @@
         public bool Update_Task(List<MultiThreadDownloadItemInfo> listTask)
         {
             // Every column except TaskId and SourceUrl is overwritten from the object, and rows
-            // are matched by TaskId. Batching follows the same 30-statement rule as Delete_Task.
+            // are matched by TaskId. Batching follows the same 30-statement rule as Delete_Task
+            // and Insert_Task.
             StringBuilder sbSql = new StringBuilder();
             string errMsg = string.Empty;
             string updateSql = "update BreakPointItems Set {0} where TaskId = {1}; ";
@@ -765,20 +766,81 @@
         /// <returns></returns>
         public bool Insert_Task(MultiThreadDownloadItemInfo task)
         {
+            List<MultiThreadDownloadItemInfo> listTask = new List<MultiThreadDownloadItemInfo>();
+            listTask.Add(task);
+
+            return this.Insert_Task(listTask);
+        }
+
+        /// <summary>
+        /// 批量插入
+        /// </summary>
+        /// <param name="listTask"></param>
+        /// <returns></returns>
+        public bool Insert_Task(List<MultiThreadDownloadItemInfo> listTask)
+        {
+            // One INSERT per task, sent in batches like Delete_Task and Update_Task. An empty list
+            // sends nothing and returns true.
             string errMsg = string.Empty;
-            string insertSql = @"insert into BreakPointItems ({0}) values ({1})";
+            StringBuilder sbSql = new StringBuilder();
+            int offsetIndex = 0;
+
+            try
+            {
+                // The highest TaskId is read once and the tasks take consecutive IDs in list
+                // order, so after a highest value of 41 three tasks get 42, 43 and 44. Any TaskId
+                // the caller set is replaced, Sort becomes TaskId*1000 (TaskId 7 gives 7000), and
+                // both values are written back onto the caller's objects.
+                long newID = Get_Task_NewID();
+                foreach (MultiThreadDownloadItemInfo task in listTask)
+                {
+                    task.TaskId = newID++;
+                    task.Sort = task.TaskId * 1000;
+
+                    // A task whose statement cannot be built is logged and left out of the batch.
+                    string strSql = this.Build_InsertSql(task);
+                    if (string.IsNullOrEmpty(strSql))
+                    {
+                        continue;
+                    }
+
+                    sbSql.Append(strSql);
+                    offsetIndex++;
+                    if (offsetIndex == BreakPointOffsetIndex)
+                    {
+                        SqlClass.ExecuteNoneQuery(sbSql.ToString(), this._DbConnection, null, null, ref errMsg);
+                        offsetIndex = 0;
+                        sbSql.Length = 0;
+                    }
+                }
+
+                /////执行剩余部分
+                if (offsetIndex > 0)
+                {
+                    SqlClass.ExecuteNoneQuery(sbSql.ToString(), this._DbConnection, null, null, ref errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log(ex.Message, "Insert_Task");
+            }
+
+            return string.IsNullOrEmpty(errMsg);
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one task, ending in "; " so statements can be joined
+        /// into a batch. Returns an empty string when building throws; the exception is logged.
+        /// </summary>
+        private string Build_InsertSql(MultiThreadDownloadItemInfo task)
+        {
+            string insertSql = @"insert into BreakPointItems ({0}) values ({1}); ";
             StringBuilder sbInsertSql = new StringBuilder();
             StringBuilder sbSql_parameter = new StringBuilder();
             string strSql = string.Empty;
 
             try
             {
-                // Any TaskId the caller set is replaced with the next free ID, and Sort becomes
-                // TaskId*1000 (TaskId 7 gives 7000). Both values are written back onto the
-                // caller's object.
-                task.TaskId = Get_Task_NewID();
-                task.Sort = task.TaskId * 1000;
-
                 sbInsertSql.Append(",TaskId ");
                 sbSql_parameter.AppendFormat(", {0} ", task.TaskId);
 
@@ -828,11 +890,17 @@
                 sbInsertSql.Append(" ,Ver ");
                 sbSql_parameter.AppendFormat(", '{0}' ", SqlClass.FormateSqlString(task.version));
 
+                // mpi and identifier hold Packageinfo and Identifier, the same columns Update_Task
+                // writes, so a new row reads back with both values.
+                sbInsertSql.Append(" ,mpi ");
+                sbSql_parameter.AppendFormat(", '{0}' ", SqlClass.FormateSqlString(task.Packageinfo));
+
+                sbInsertSql.Append(" ,identifier ");
+                sbSql_parameter.AppendFormat(", '{0}' ", SqlClass.FormateSqlString(task.Identifier));
+
                 // TrimStart(',') removes only the first comma of each list: ",TaskId  ,TotalBytes"
                 // becomes "TaskId  ,TotalBytes" and ", 7 , 0 " becomes " 7 , 0 ".
                 strSql += string.Format(insertSql, sbInsertSql.ToString().TrimStart(','), sbSql_parameter.ToString().TrimStart(',')); ///// 去掉第一个个","
-
-                SqlClass.ExecuteNoneQuery(strSql, this._DbConnection, null, null, ref errMsg);
             }
             catch (Exception ex)
             {
@@ -842,7 +910,7 @@
             sbInsertSql = null;
             sbSql_parameter = null;
 
-            return string.IsNullOrEmpty(errMsg);
+            return strSql;
         }
 
         #region Converter
